When the floor-item skill picks several squares, every effect plays at the same moment and every item is placed together a tenth of a second later. With more than one square, the player cannot follow where things landed.

Items should instead appear one after another, sweeping the board row by row, each with its own effect shortly before it is placed. The skill may take a little longer overall, but a large count must not hold up play: the last item should be placed within about 0.7 seconds. A single item should keep today's timing.

The three states after target selection treat the chosen squares as one block. `SkillPartsEffect` loops over all of `_dropItemDatas` and plays the same effect for each, `SkillPartsEffectWait` counts a single `_effectWait` down from 0.1, and `Drop` loops over the whole list again, adds one `DropItem` per entry and goes to `State.End`. Nothing distinguishes the first square from the last, so simultaneity is built into the structure. Changing the constant cannot fix it.

That is fine for one item and poor for several. The effect exists to draw the eye to a square, and when all of them start together it draws the eye nowhere in particular. What I want is a short sequence in which each square gets its effect, then its item, while the next square is already starting.

The simplest version would keep one countdown and run effect, wait and drop for one square before starting the next. I decide against it because the cost is linear with no overlap: ten items would take at least a second from the 0.1 waits alone, before any gap between squares. Overlapping the squares keeps the rhythm and most of the speed.

So each entry gets its own two moments, `effectTime` and `dropTime`, measured on one running clock, `_sequenceTime`. The effect of entry i is due at the interval times i, and its item is due `effectWait` later. The existing 0.1 keeps its meaning as the gap between an effect and its own item, and only the offset between squares is new. I set that offset to 0.08 seconds, which is a judgement about feel and easy to tune.

A fixed offset still grows without limit with the item count. I therefore bound the total spread at 0.6 seconds: the interval is the smaller of 0.08 and 0.6 divided by the number of gaps. Up to eight items the 0.08 applies, since seven gaps come to 0.56. From nine items on it shrinks, to 0.075 for nine. The last item is then due at no more than 0.7 on the clock. With zero or one item there is no gap, so the interval function returns 0 before it can divide by zero.

Take three items and frames of 0.05 seconds, assuming the caller keeps calling `Update` within a frame while it returns true. Under the present code all three effects play in the first frame, the countdown goes 0.1, 0.05, 0, and all three items are added in the third frame. Under the new code the effects are due at 0, 0.08 and 0.16 and the items at 0.1, 0.18 and 0.26. The third frame starts the second effect and places the first item, the fifth starts the third effect and places the second item, and the seventh places the last one.

Now take a single item. Today its effect plays at once and the item follows when 0.1 has been used up. In the new schedule the effect is due at 0 and the item at 0.1, so the timing is the same. The clock counts up instead of down, so float rounding could shift the placement by a frame when the frame times add up to almost exactly 0.1, which I accept.

Order matters once the squares are visited in turn. If the list is not in board order, the sequence could jump back and forth, which would undo much of the clarity. I sort `_dropItemDatas` by row and then by column. I do this when the schedule is built, after each square already has its item, so sorting changes neither which squares are used nor which item goes to which square. It does mean the `DropItem` actions are added in board order from now on.

The state names and their numeric values can stay. `SkillPartsEffect` now plays whatever effects are due, `Drop` adds whatever items are due, and `SkillPartsEffectWait` becomes the hub that sends control to either of them or lets time pass. After `Drop` the part returns to waiting if entries remain and reaches `State.End` only when all are placed. The enum needs descriptions, because the states no longer run straight through once.

The return value of `Update` needs care. Today it returns false only while time is passing and true on every transition, and the caller probably keeps calling within a frame until it gets false. I keep that contract: the only false comes from the branch that adds `deltaTime`. Every other pass through the hub leads to a state that advances a counter, so there is no way to spin without progress.

A slow frame can make several moments due at once. Both working states therefore loop while the next entry is due instead of handling one entry per visit, and the sequence catches up. An item must never come before its own effect, so the check for the next placement only considers entries whose effect has already been played. After a long hitch an effect and its item may land in the same frame, which is better than stretching the sequence further.

`DropItemData` is a struct, so changing the value read from the list would alter only a copy. The scheduling loop has to write each entry back. Turning it into a class would avoid that, but it would change a protected type for the sake of one loop. Playing an effect and adding an action for one entry move into small methods, which leaves `Update` concerned only with what is due and makes its local `dungeonCore` unnecessary.

One thing still has to be checked in play. `ActionManager.Add` is now called while the part is still running, with further items to come. If added actions are held until the skill finishes, the effects will still sweep but the items will show up together at the end. That would be no worse than today, and the part would still end properly. The generator builds this part through its two constructors and registers its static functions, and I leave all of those signatures alone.

A test should pin the schedule first: one item gives 0 and 0.1, three items give effects at 0, 0.08 and 0.16, and nine items put the last effect at 0.6 and the last item at 0.7. It should also drive `Update` with a very large time step and confirm that every effect is played once, every item is added once after its effect, and `IsEnd` becomes true only after the last placement. A final case should feed squares in mixed order and expect placement by row, then column.

@@ -11,6 +11,7 @@
 	//=============================================================
 	/// <summary>
 	/// 床置きアイテム設置
+	/// （選ばれたマスへ時間差で１つずつ設置する）
 	/// </summary>
 	public class CharaSkillParts_400084 : CharaSkillParts
 	{
@@ -18,12 +19,33 @@
 		{
 			public Action.FloorPosition floorPosition;
 			public uint itemID;
-		}
+			/// <summary>
+			/// エフェクトを再生する時間
+			/// </summary>
+			public float effectTime;
+			/// <summary>
+			/// アイテムを設置する時間
+			/// </summary>
+			public float dropTime;
+		}
+		/// <summary>
+		/// エフェクト再生から設置までの待ち時間
+		/// </summary>
 		protected const float effectWait = 0.1f;
+		/// <summary>
+		/// マスごとの時間差
+		/// </summary>
+		protected const float sequenceInterval = 0.08f;
+		/// <summary>
+		/// 最初のマスから最後のマスまでの時間差の上限
+		/// </summary>
+		protected const float sequenceIntervalTotalMax = 0.6f;
 		protected State _state = State.Target;
 		protected int _skillCount;
 		protected List<DropItemData> _dropItemDatas = new List<DropItemData>();
-		protected float _effectWait = 0;
+		protected float _sequenceTime = 0;
+		protected int _playedEffectNum = 0;
+		protected int _droppedItemNum = 0;
 
 		#region 発動時効果エフェクトリソースデータ
 		static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]{
@@ -104,6 +126,9 @@
 		{
 			_state = State.Target;
 			_skillCount = (int)_parameters[0].value;
+			_sequenceTime = 0;
+			_playedEffectNum = 0;
+			_droppedItemNum = 0;
 		}
 		#endregion 初期化
 
@@ -114,7 +139,6 @@
 		/// <returns>続行</returns>
 		public override bool Update()
 		{
-			DungeonCore dungeonCore = DungeonCore.Instance;
 			switch (_state)
 			{
 				case State.Target:
@@ -136,6 +160,7 @@
 						if (0 < _dropItemDatas.Count)
 						{
 							success = true;
+							SetupDropSequence();
 							_state = State.SkillPartsEffect;
 						}
 						else
@@ -151,44 +176,161 @@
 					}
 				case State.SkillPartsEffect:
 					{
-						foreach (DropItemData data in _dropItemDatas)
-						{
-							dungeonCore.charaSkillEffectManager.Play(CharaSkillParts_400084.effectFileInfos[0],
-									dungeonCore.charaSkillEffectManager.transform.TransformPoint(
-													SquareInfo.GetPosition(data.floorPosition.col, data.floorPosition.row)
-									)
-							);
-						}
-						_effectWait = CharaSkillParts_400084.effectWait;
+						// 再生時間になったマスのエフェクトを順番に再生
+						while (IsNextEffectTime())
+						{
+							PlayDropEffect(_dropItemDatas[_playedEffectNum]);
+							_playedEffectNum++;
+						}
 						_state = State.SkillPartsEffectWait;
 						break;
 					}
 				case State.SkillPartsEffectWait:
 					{
-						if (_effectWait <= 0)
+						if (IsNextEffectTime())
+						{
+							_state = State.SkillPartsEffect;
+						}
+						else if (IsNextDropTime())
 						{
 							_state = State.Drop;
 						}
 						else
 						{
-							_effectWait -= UnityEngine.Time.deltaTime;
+							_sequenceTime += UnityEngine.Time.deltaTime;
 							return false;
 						}
 						break;
 					}
 				case State.Drop:
 					{
-						foreach (DropItemData data in _dropItemDatas)
-						{
-							ActionManager.Add(new DropItem(this, data.itemID, data.floorPosition.col, data.floorPosition.row, 100));
-						}
-						_state = State.End;
+						// 設置時間になったアイテムを順番に設置
+						while (IsNextDropTime())
+						{
+							AddDropItemAction(_dropItemDatas[_droppedItemNum]);
+							_droppedItemNum++;
+						}
+						// 未設置のアイテムが残っていれば次の時間を待つ
+						if (_droppedItemNum < _dropItemDatas.Count)
+						{
+							_state = State.SkillPartsEffectWait;
+						}
+						else
+						{
+							_state = State.End;
+						}
 						break;
 					}
 			}
 			return true;
 		}
 		#endregion Update
+
+		#region 時間差設置の準備
+		/// <summary>
+		/// 設置順に並べ、マスごとの再生時間と設置時間を決める
+		/// </summary>
+		private void SetupDropSequence()
+		{
+			_dropItemDatas.Sort(CompareDropOrder);
+			float interval = GetSequenceInterval(_dropItemDatas.Count);
+			for (int i = 0; i < _dropItemDatas.Count; i++)
+			{
+				// 構造体なので書き戻す
+				DropItemData data = _dropItemDatas[i];
+				data.effectTime = interval * i;
+				data.dropTime = data.effectTime + CharaSkillParts_400084.effectWait;
+				_dropItemDatas[i] = data;
+			}
+		}
+		#endregion 時間差設置の準備
+
+		#region マスごとの時間差を取得
+		/// <summary>
+		/// マスごとの時間差を取得
+		/// 設置数が多い場合は全体の時間差が上限に収まるように詰める
+		/// </summary>
+		/// <param name="itemNum">設置数</param>
+		/// <returns>時間差</returns>
+		private static float GetSequenceInterval(int itemNum)
+		{
+			if (itemNum <= 1)
+			{
+				return 0;
+			}
+			return UnityEngine.Mathf.Min(
+				CharaSkillParts_400084.sequenceInterval,
+				CharaSkillParts_400084.sequenceIntervalTotalMax / (itemNum - 1)
+			);
+		}
+		#endregion マスごとの時間差を取得
+
+		#region 設置順の比較
+		/// <summary>
+		/// 設置順の比較（行、列の順）
+		/// </summary>
+		private static int CompareDropOrder(DropItemData a, DropItemData b)
+		{
+			int ret = a.floorPosition.row.CompareTo(b.floorPosition.row);
+			if (ret == 0)
+			{
+				ret = a.floorPosition.col.CompareTo(b.floorPosition.col);
+			}
+			return ret;
+		}
+		#endregion 設置順の比較
+
+		#region 次のエフェクトの再生時間になったか
+		/// <summary>
+		/// 次のエフェクトの再生時間になったか
+		/// </summary>
+		/// <returns>再生するエフェクトがあるか</returns>
+		private bool IsNextEffectTime()
+		{
+			return _playedEffectNum < _dropItemDatas.Count
+				&& _dropItemDatas[_playedEffectNum].effectTime <= _sequenceTime;
+		}
+		#endregion 次のエフェクトの再生時間になったか
+
+		#region 次のアイテムの設置時間になったか
+		/// <summary>
+		/// 次のアイテムの設置時間になったか
+		/// エフェクトを再生済みのマスだけを対象にする
+		/// </summary>
+		/// <returns>設置するアイテムがあるか</returns>
+		private bool IsNextDropTime()
+		{
+			return _droppedItemNum < _playedEffectNum
+				&& _dropItemDatas[_droppedItemNum].dropTime <= _sequenceTime;
+		}
+		#endregion 次のアイテムの設置時間になったか
+
+		#region １マス分のエフェクト再生
+		/// <summary>
+		/// １マス分のエフェクト再生
+		/// </summary>
+		/// <param name="data">設置データ</param>
+		private void PlayDropEffect(DropItemData data)
+		{
+			DungeonCore dungeonCore = DungeonCore.Instance;
+			dungeonCore.charaSkillEffectManager.Play(CharaSkillParts_400084.effectFileInfos[0],
+					dungeonCore.charaSkillEffectManager.transform.TransformPoint(
+									SquareInfo.GetPosition(data.floorPosition.col, data.floorPosition.row)
+					)
+			);
+		}
+		#endregion １マス分のエフェクト再生
+
+		#region １マス分のアイテム設置
+		/// <summary>
+		/// １マス分のアイテム設置
+		/// </summary>
+		/// <param name="data">設置データ</param>
+		private void AddDropItemAction(DropItemData data)
+		{
+			ActionManager.Add(new DropItem(this, data.itemID, data.floorPosition.col, data.floorPosition.row, 100));
+		}
+		#endregion １マス分のアイテム設置
 
 		#region アップデートを終了しているか
 		/// <summary>
@@ -288,10 +430,25 @@
 		/// </summary>
 		protected enum State
 		{
+			/// <summary>
+			/// 設置するマスとアイテムの決定
+			/// </summary>
 			Target = 0,
+			/// <summary>
+			/// 再生時間になったエフェクトの再生
+			/// </summary>
 			SkillPartsEffect = 1,
+			/// <summary>
+			/// 次の再生時間または設置時間待ち
+			/// </summary>
 			SkillPartsEffectWait = 2,
+			/// <summary>
+			/// 設置時間になったアイテムの設置（残りがあれば時間待ちに戻る）
+			/// </summary>
 			Drop = 3,
+			/// <summary>
+			/// 終了
+			/// </summary>
 			End = 4,
 		}
 	}
